Make project downloads over BLE less fragile and let the caller stop them. Today a single error response for one part throws away everything already received and the result is null, even if the device would have answered a moment later. A part that arrives too short is accepted, and its missing bytes stay zero in the project data. Nor can a caller break off a running download. A passing fault in one part should not cost the whole transfer, incomplete data should never pass as a project, and callers should be able to cancel, with the usual cancellation exception. Existing calls must keep working unchanged.

The download walks through the parts in order, posts a RecvBinFileRequestMessage for each one and copies the answer into a buffer the size of EEPromModel. The loop has one reaction to trouble: if res.IsError is set, it returns null. Nothing tells a device that is busy for a moment from one that will never deliver the part, so both end the transfer at once.

That is expensive because the parts are fetched one at a time. Take the case the code comment uses, 1024 bytes with a 64-byte payload, so 16 parts numbered 0 to 15. If part 9 is refused once, the present loop has sent ten requests, holds nine good parts, has reported progress 9, and returns null. The user has to start again from part 0, with the same chance of tripping over another part.

The second weakness is quieter. The copy uses res.Part.Length as its count and never compares it with the payload length, while the offset is always partNumber times the payload length. If part 5 arrives with 40 bytes instead of 64, bytes 320 to 359 are filled and bytes 360 to 383 keep the zeros of the fresh array. Progress still moves on, and the result looks like a complete project. A missing piece of a stored project should be treated like a refused part, not read as data.

The obvious place for a remedy is the single part. Each part has its own number, and the predicate already pairs a response with a request by that number, so asking again for one part needs nothing new from the protocol. The alternative is to wrap the whole download in a repeat, but that throws away the good parts, which is exactly the waste I want to avoid. Collecting the failed parts and sweeping them up in a second pass would also work, but it keeps a list of gaps and asks a device that refuses everything for every part before giving up.

So I move the request, the check and the copy into DownloadPartAsync, which tries a part up to three times and returns a bool. It copies only when the response is no error and holds at least a full payload, so a failed attempt never touches the buffer. I keep the copy inside that method because the caller then needs only one answer: is this part in place or not. The loop itself shrinks to asking for a part, reporting progress and moving on.

Between attempts I wait 200 ms times the attempt number, so 200 ms after the first failure and 400 ms after the second. There is no wait after the third, since nothing follows it. Asking again at once would probably hit the same busy moment. These figures are my judgement and not taken from any device documentation, so they sit in constants where they are easy to change.

In the example with part 9 refused once, the new code sends seventeen requests, pauses once for 200 ms, reports progress up to 16 and returns the full buffer. If part 9 is refused every time, it sends nine requests for the earlier parts and three for part 9, waits 600 ms in total and then returns null, as a refused part does today. The short part 5 is requested again, and if it stays short the download ends in null instead of a buffer with a 24-byte hole.

Waiting and repeating makes a failing download last longer, which makes the other gap more pressing: a caller has no means of stopping it. I add a CancellationToken to the two public methods and pass it down. It is an optional last parameter, so the download screen, which calls DownloadXmlModelAsync with the device and its dialog's progress object, still compiles and gets a token that never cancels. Giving the dialog a cancel button is separate work.

The token is checked before the client is registered, before every attempt and during the pauses. It does not interrupt a request that is already sent, because PostAsync is called without a token here and I don't want to walk away from a pending response just before the client is removed. If the user cancels while part 3 is on its way, that part is still awaited, copied and counted when it is good, and the check before part 4 throws OperationCanceledException. I prefer the exception to null because null already means that the device failed to deliver. The client is still removed, as the cleanup after the loop covers exceptions too.

Some things stay deliberately as they are. Exceptions from PostAsync are not caught or repeated, since I would have to guess which of them are passing. A part longer than the payload is copied in full as now. The part count remains a whole-number division cast to byte. DownloadXmlModelAsync still hands a null binary model to the converter, and how Convert treats null has to be checked separately.

Progress keeps its meaning. It is set only once a part is in place, so a repeated part counts once and the last value still equals partLength. The comment that speaks of 16 requests would become wrong, because a repeat adds requests, so it has to speak of parts. The header comment also needs to describe the repeats, the null result after the last attempt and the cancellation.

Tests should pin down a part that fails once and then succeeds, with the right bytes at its offset and every progress value set once. They should also cover a part that fails three times, giving null after exactly three requests for it, and a short part treated the same way. For cancellation, I would check that a token cancelled beforehand never registers the client, and that one cancelled midway throws and still leaves the client removed.

@@ -2,13 +2,16 @@
  * Reads the project stored on a device over BLE in fixed-size parts and turns it into a binary
  * model and then an XML model. DownloadXmlModelAsync builds on DownloadBinaryModelAsync, which
  * builds on DownloadBytesAsync. That method registers the device as a client on the shared server,
- * requests each part by number, and assembles the parts into one buffer. The client is removed
- * again on every exit path. An error response makes the byte and binary steps return null.
+ * requests each part by number, and assembles the parts into one buffer. A part answered with an
+ * error or with too few bytes is requested again; when its last attempt fails, the byte and
+ * binary steps return null. Cancelling the token ends the download with an
+ * OperationCanceledException. The client is removed again on every exit path.
  */
 namespace AlnoNo.Ble
 {
 	using System;
 	using System.Runtime.InteropServices;
+	using System.Threading;
 	using System.Threading.Tasks;
 
 	using Core.Arp;
@@ -22,6 +25,12 @@
 
 	public class AmberProjectDownloader : AmberDeviceController
 	{
+		// How often one part is requested before the whole download is given up.
+		private const int MaxPartAttempts = 3;
+
+		// Pause after the first failed attempt; it grows by the same amount with each further one.
+		private const int PartRetryDelayMilliseconds = 200;
+
 		private readonly ArpBinaryToXmlConverter _arpBinaryToXmlConverter;
 		private readonly ArpBinarySerializer _arpBinarySerializer;
 
@@ -32,16 +41,16 @@
 			_arpBinarySerializer = arpBinarySerializer;
 		}
 
-		public async Task<DranebexModel> DownloadXmlModelAsync(BleDevice bleDevice, ObservableObject<int> progress)
+		public async Task<DranebexModel> DownloadXmlModelAsync(BleDevice bleDevice, ObservableObject<int> progress, CancellationToken cancellationToken = default)
 		{
-			var binaryModel = await DownloadBinaryModelAsync(bleDevice, progress);
+			var binaryModel = await DownloadBinaryModelAsync(bleDevice, progress, cancellationToken);
 
 			return _arpBinaryToXmlConverter.Convert(binaryModel);
 		}
 
-		public async Task<EEPromModel?> DownloadBinaryModelAsync(BleDevice bleDevice, ObservableObject<int> progress)
+		public async Task<EEPromModel?> DownloadBinaryModelAsync(BleDevice bleDevice, ObservableObject<int> progress, CancellationToken cancellationToken = default)
 		{
-			var bytes = await DownloadBytesAsync(bleDevice, progress);
+			var bytes = await DownloadBytesAsync(bleDevice, progress, cancellationToken);
 
 			if (bytes == null)
 				return null;
@@ -49,7 +58,7 @@
 			return _arpBinarySerializer.DeserializeFromBytes(bytes);
 		}
 
-		private async Task<byte[]?> DownloadBytesAsync(BleDevice bleDevice, ObservableObject<int> progress)
+		private async Task<byte[]?> DownloadBytesAsync(BleDevice bleDevice, ObservableObject<int> progress, CancellationToken cancellationToken)
 		{
 			if (bleDevice == null)
 				throw new ArgumentNullException(nameof(bleDevice));
@@ -61,35 +70,25 @@
 			// the layout the serializer reads back.
 			var bytes = new byte[Marshal.SizeOf<EEPromModel>()];
 
+			cancellationToken.ThrowIfCancellationRequested();
+
 			await _amberBleServer.AddClientAsync(bleDevice);
 
 			try
 			{
 				// The part count is the buffer length divided by the payload length, cast to byte;
-				// for example 1024 bytes with a 64-byte payload gives 16 requests.
+				// for example 1024 bytes with a 64-byte payload gives 16 parts.
 				var partLength = (byte)(bytes.Length / RecvBinFileRequestMessage.PayloadLength);
 				var partNumber = (byte)0;
 
 				while (partNumber < partLength)
 				{
-					var req = new RecvBinFileRequestMessage(partNumber);
-
-					// The predicate pairs a response with this request only when their part
-					// numbers match.
-					var res = await _amberBleServer.PostAsync<RecvBinFileRequestMessage, RecvBinFileResponseMessage>(
-						bleDevice,
-						req,
-						(req, res) => req.PartNumber == res.PartNumber
-					);
-
-					if (res.IsError)
+					// Without this part the buffer would have a hole, so the download ends here.
+					if (!await DownloadPartAsync(bleDevice, partNumber, bytes, cancellationToken))
 						return null;
 
-					// Each part lands at partNumber times the payload length.
-					Buffer.BlockCopy(res.Part, 0, bytes, partNumber * RecvBinFileRequestMessage.PayloadLength, res.Part.Length);
-
 					// Progress counts completed parts starting at 1, so the last value equals
-					// partLength.
+					// partLength. A part that took several attempts counts once.
 					progress.SetValue(partNumber + 1);
 
 					partNumber++;
@@ -104,5 +103,40 @@
 
 			return bytes;
 		}
+
+		// Requests one part until it arrives complete and copies it into the buffer. Returns false
+		// when every attempt failed; the buffer is then left untouched.
+		private async Task<bool> DownloadPartAsync(BleDevice bleDevice, byte partNumber, byte[] bytes, CancellationToken cancellationToken)
+		{
+			for (var attempt = 1; attempt <= MaxPartAttempts; attempt++)
+			{
+				// Checked between requests only; a request already sent is always awaited.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				var req = new RecvBinFileRequestMessage(partNumber);
+
+				// The predicate pairs a response with this request only when their part
+				// numbers match.
+				var res = await _amberBleServer.PostAsync<RecvBinFileRequestMessage, RecvBinFileResponseMessage>(
+					bleDevice,
+					req,
+					(req, res) => req.PartNumber == res.PartNumber
+				);
+
+				// A part shorter than the payload would leave zero bytes in the buffer.
+				if (!res.IsError && res.Part.Length >= RecvBinFileRequestMessage.PayloadLength)
+				{
+					// Each part lands at partNumber times the payload length.
+					Buffer.BlockCopy(res.Part, 0, bytes, partNumber * RecvBinFileRequestMessage.PayloadLength, res.Part.Length);
+
+					return true;
+				}
+
+				if (attempt < MaxPartAttempts)
+					await Task.Delay(PartRetryDelayMilliseconds * attempt, cancellationToken);
+			}
+
+			return false;
+		}
 	}
 }
